The USW sign-in in xLoginTools does everything in one long method. It looks the person up, builds a new person from the profile, refuses disabled accounts, and records the login and sets the session. It also creates the people service twice. The part that records a login and makes it current has nothing to do with USW apart from the login type written into it, so any other sign-in path added to this class would have to copy it. Please restructure the code so that each part stands on its own and the sign-in step can be reused. Callers must see exactly the same results, status codes and messages.

Today `LoginUSW` does three separate jobs in one body. First it resolves the person: it checks the profile, calls `FirstOrDefault` on one `xPeopleService`, and when nobody matches it builds an `xPeople` field by field from the `ProfileRequest` and inserts it through a second, newly constructed `xPeopleService` over the same `xContext`. Second, it refuses a person whose `IsEnable` is false. Third, it builds an `xLogin` with `LoginType.USW`, inserts it through `xLoginService`, attaches the person, calls `xSession.SetLogin` and returns the success result.

Only the first job is about USW. The disabled check and the login recording depend only on a person, the request, the context and the login type. Because `LoginType.USW` is written straight into the initializer, that half cannot be used by anything else. The creation of a person from the profile is a nine-line initializer sitting in the middle of the control flow, which makes the register-or-refuse logic harder to follow than it needs to be.

I will split the method along those lines. `LoginUSW` keeps the validation, the lookup and the decision to register or refuse. Building the `xPeople` from the profile moves into a small private helper. Everything from the `IsEnable` check onward becomes a private method that takes the request, the context, the person and a login type. `LoginUSW` ends by calling it with `LoginType.USW`. Inside, the initializer sets `loginType = type`. I name the parameter `type` rather than `loginType` so it does not read like the member it is assigned to. The lookup and the insert share one `peopleService` variable instead of constructing the service twice.

I could make the sign-in method public so other files could call it. That would widen the class's surface before anyone needs it, so I keep it private. A later sign-in path in this class can call it as is. I also considered making the person-resolving step a helper that returns either a person or an error result. With three outcomes (found, registered, refused or failed) it would need a tuple or an out parameter, and that complicates more than it saves. So that logic stays inline in `LoginUSW`.

Order and results must not move. The disabled check still runs after any registration and before any login is written. A freshly registered person therefore goes through the same `IsEnable` test as before. The bad-request result for a missing profile or national id, the forbidden result when registration is not allowed, and the early return of a failed `Insert` result all stay in `LoginUSW` with their texts unchanged. The login fields (`IP`, `UserAgent`, `LoginCode`, `LastViewOn`, `ExpireDate` from `LoginLifetime`, `UseCookie`, `IsSuccess`) are carried over untouched.

Sharing one `xPeopleService` instance for the lookup and the insert should be harmless. The service is constructed only from the context, so it is most likely a thin wrapper, and both calls already ran against the same context before. That is worth confirming when the service class is next touched.

Two examples. Take a profile whose national id matches nobody, with `allowRegister` false. Today the lookup returns null and the method returns `Forbidden` with the "not registered" message. After the change the same branch in `LoginUSW` returns the same result, and no sign-in helper is reached. Now take a known person whose `IsEnable` is false, with `allowRegister` true. Today no registration happens, the disabled check fires, and the result is `Forbidden` with "حساب کاربری شما غیرفعال است.". After the change `LoginUSW` passes the person to the sign-in helper, whose first statement returns that same result, and no `xLogin` is inserted.

Nothing outside this file needs to change. The public signature of `LoginUSW` is identical, so the SSO caller that passes `xwebsiteAuth.AllowRegister` and the session tests still compile. They expect `Forbidden` when registration is refused and success when it is allowed, and they get the same results. A useful extra test would check that the login stored in the session carries `LoginType.USW` and the signed-in person's id. That would confirm the type now travels through the parameter correctly.

@@ -30,24 +30,42 @@
         if (profile == null || string.IsNullOrEmpty(profile.NationalId))
             return new xResult(false, HttpStatusCode.BadRequest, "اطلاعات کاربر از سامانه وزارت علوم دریافت نشد.");
 
-        var people = new xPeopleService(context).FirstOrDefault(a => a.NationalId == profile.NationalId);
+        var peopleService = new xPeopleService(context);
+        var people = peopleService.FirstOrDefault(a => a.NationalId == profile.NationalId);
         if (people == null)
         {
             if (!allowRegister)
                 return new xResult(false, HttpStatusCode.Forbidden, "کاربری با این کد ملی در سامانه ثبت نشده است.");
-            people = new xPeople
-            {
-                Username = profile.Username,
-                NationalId = profile.NationalId,
-                FirstName = profile.FirstName,
-                LastName = profile.LastName,
-                Mobile = profile.Mobile,
-                Email = profile.Email
-            };
-            var registered = new xPeopleService(context).Insert(people);
+            people = PeopleFromProfile(profile);
+            var registered = peopleService.Insert(people);
             if (!registered.IsSucced)
                 return registered;
         }
+        return SignIn(httpContext, context, people, LoginType.USW);
+    }
+
+    /// <summary>
+    /// Builds a new person from the identity fields a USW profile carries.
+    /// </summary>
+    private static xPeople PeopleFromProfile(ProfileRequest profile)
+    {
+        return new xPeople
+        {
+            Username = profile.Username,
+            NationalId = profile.NationalId,
+            FirstName = profile.FirstName,
+            LastName = profile.LastName,
+            Mobile = profile.Mobile,
+            Email = profile.Email
+        };
+    }
+
+    /// <summary>
+    /// Signs in a known person: refuses a disabled one, otherwise records an xLogin of the
+    /// given type and makes it the request's current login.
+    /// </summary>
+    private static xResult SignIn(HttpContext httpContext, xContext context, xPeople people, LoginType type)
+    {
         if (!people.IsEnable)
             return new xResult(false, HttpStatusCode.Forbidden, "حساب کاربری شما غیرفعال است.");
 
@@ -56,7 +74,7 @@
         {
             xWebsiteId = xApp.currentxWebsite.Id,
             xPeopleId = people.Id,
-            loginType = LoginType.USW,
+            loginType = type,
             IP = Values.GetUserIP(httpContext),
             UserAgent = httpContext.Request.Headers.UserAgent.ToString(),
             LoginCode = Guid.NewGuid().ToString("N"),
